The HVPS VRef ignore period screen deals badly with two error cases. If saving fails, the exception escapes, the unsaved value stays in the live settings and the user is told nothing. If the stored period lies outside the allowed range, it is shown as if it were normal, and single steps can save another value that is still out of range.

Tell the user in the description text about either problem. After a failed save, put the previous period back and keep the screen open, with a second confirm leaving it. One step should bring an out-of-range period to the nearest limit.

This screen changes one number, the seconds for which the VRef is ignored. It loads VRefStartIgnoreSeconds into two fields, lets the user step one of them, and on finishing writes that one back if the two differ. The ordinary path is fine. What it lacks is any answer when something is wrong, either with the save or with the value it was given.

I take the save first. finishScreen assigns newVrefIgnoreDuration to UnitSettings.VRefStartIgnoreSeconds, then calls store, then raises leaveScreenEvent. Nothing surrounds the store call. If it throws, the exception goes to whoever called finishScreen, leaveScreenEvent is never reached, and the shared settings object already holds the new number. The rest of the program would then work with a period that was never saved, and the user has no sign of it.

Take a stored period of 5 that the user steps to 9, with a store call that throws. Under the present code UnitSettings holds 9, the exception escapes and the screen shows nothing about it. Under the new code UnitSettings goes back to 5, the stepper goes back to 5, and the description reads "Could not save 9 seconds, still using 5 seconds." followed by the exception's own message. The cause comes last on purpose: if the label is too small for the whole text, the part the user needs most is probably still readable.

The second gap is the loaded value. initializeScreen copies whatever is stored and never compares it with the limits. hasPrev looks only at the lower limit and hasNext only at the upper one, which is enough when the start is inside the range and not enough when it is outside. Suppose an increment of 1, a minimum of 1, a maximum of 10 and a stored 25. hasPrev asks whether 24 is at least 1, says yes, and prevValue moves to 24. Finishing there saves 24, which is no more valid than 25 was, and the description has used its ordinary sentence throughout.

With the new code that same 25 produces "Stored period of 25 seconds is outside 1 to 10 seconds. Step to correct it." as soon as the screen is initialised. The first step down lands on 10, the message goes away, and finishing saves 10. The mirrored case works the same way: a stored 0 under a minimum of 1 can only go up, and the first step up lands on 1.

I considered clamping the value silently while loading. That would be shorter, but it hides the problem. If both fields were clamped, the screen would show 10 while 25 stayed in the settings and nothing would be saved. If only the stepped field were clamped, merely opening and confirming the screen would write a setting the user never touched. Reporting the value and leaving the correction to one deliberate step avoids both, and leaving without stepping still stores nothing.

After a failed save there is a choice about the number on display. Keeping the 9 would make another confirm a retry, but then the only way out without saving is to step back to the old value. That is tedious, and when the old value is 25 it is impossible, because stepping cannot go above the maximum. Going back to the old value makes the two fields equal, so the next confirm simply leaves. Someone who wants to retry steps to the number again. The display then also matches what the settings hold.

Leaving the screen anyway after a failure would be another option, but the message would vanish with it. So finishScreen returns without raising leaveScreenEvent in that one case. I expect the host to wait for that event before switching screens, since the present code uses it as the last act of finishing; that still has to be checked, along with whether anything other than the user's confirmation calls finishScreen.

Both messages need to survive the refresh that OnValueChanged triggers, because the handler attached in initializeScreen rewrites the description on every notification. Setting the label directly from the failure branch would therefore be fragile. I keep the current problem in a field instead, and the handler asks one method for the text: the problem if there is one, otherwise the ordinary sentence built from rl.Current.Value exactly as now. initializeScreen always assigns the field, so an old message cannot carry over if the same screen is initialised again.

The message is cleared inside the branch where the value really moves, not on every key press. If the old value is already at the maximum and the user presses up after a failed save, nothing has changed and the message is still true, so it stays. As soon as a step succeeds, the text would describe a number that is no longer shown, so it goes.

I catch System.Exception around store alone. What store can throw probably depends on how the settings are written, and from this screen's point of view any failure means the same thing: the period was not saved. The assignment to the settings stays outside the try, so the handler covers only the save. Putting the old number back repairs the settings in memory; it cannot repair a file that store may have left half written, and that belongs with store itself. If store reports some failures without throwing, those remain silent, which is also worth checking there.

For a period inside the range nothing about stepping differs: 5 still goes to 6 or 4 with an increment of 1, and at a limit the value stays put while OnValueChanged still runs. With a larger increment there is a small difference for out-of-range starts only. A stored 0 with a minimum of 1 and an increment of 5 now goes to 1 rather than 5. I find the limit the better place to resume from, since it is certainly allowed. The comments that promise whole increments need to mention this exception.

The constructor keeps its signature, so the screen factory, which builds the screen from size and etrayScreen, is unaffected. The one difference a caller can notice is that finishScreen no longer lets an exception from store through, and may return with the screen still open. No stored name or format changes, and a successful save writes the same property followed by the same store call.

Tests should pin down a throwing store with 5 stepped to 9: the setting reads 5 afterwards, leaveScreenEvent is not raised, the description names both numbers, and a second finishScreen leaves without calling store. They should also load values above and below the range, check the message, check that one step reaches the limit and clears it, and check that finishing without a step stores nothing. A final case should confirm that an in-range value shows the ordinary sentence and is saved as before.

@@ -4,7 +4,10 @@
  * Const.VRefIgnoreSeconds_Increment, kept between the Const minimum and maximum, and
  * OnValueChanged then refreshes the arrow labels and notifies subscribers. finishScreen saves a
  * changed value directly into SettingsSingleton's UnitSettings and calls store, bypassing
- * ChangedUnitSettings. initializeScreen loads the starting value before any stepping.
+ * ChangedUnitSettings. initializeScreen loads the starting value before any stepping. A loaded
+ * value outside the bounds is reported in the description, and one step takes it to the nearest
+ * bound. If store fails, the old value is put back, the description says so and the screen stays
+ * open.
  */
 #region USINGS
 using System.Collections.Generic;
@@ -20,9 +23,15 @@
         /// </summary>
         private int oldVrefIgnoreDuration;
         /// <summary>
-        /// Seconds being edited, always moved by whole increments.
+        /// Seconds being edited, moved by whole increments. Only a loaded value outside the bounds
+        /// moves differently: its first step goes to the nearest bound.
         /// </summary>
         private int newVrefIgnoreDuration;
+        /// <summary>
+        /// Problem shown in place of the normal description, or empty if there is none. It is
+        /// cleared as soon as the value moves.
+        /// </summary>
+        private string problemText = string.Empty;
 
         public UnitSettingsVrefIgnoreScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.UnitSettingsHVPSCutoffScreen, size, etrayScreen)
@@ -44,15 +53,44 @@
             base.initializeScreen();
             // Both fields begin equal, so leaving without stepping stores nothing.
             newVrefIgnoreDuration = oldVrefIgnoreDuration = SettingsSingleton.getInstance().UnitSettings.VRefStartIgnoreSeconds;
+            problemText = getRangeProblem();
             rl.DataSource.valueChanged += delegate(object sender, System.EventArgs ea)
             {
-                descriptionLabel.Text = "Ignore Vref for:" + rl.Current.Value + " seconds";
+                descriptionLabel.Text = getDescription();
             };
             // Sets the arrow labels for the loaded value and raises valueChanged once up front.
             OnValueChanged();
         }
 
 
+        /// <summary>
+        /// Describes a value outside the bounds, or returns an empty text if it is inside them.
+        /// </summary>
+        private string getRangeProblem()
+        {
+            if ((newVrefIgnoreDuration >= Const.VRefIgnoreSeconds_Min) && (newVrefIgnoreDuration <= Const.VRefIgnoreSeconds_Max))
+            {
+                return string.Empty;
+            }
+            return "Stored period of " + newVrefIgnoreDuration + " seconds is outside "
+                + Const.VRefIgnoreSeconds_Min + " to " + Const.VRefIgnoreSeconds_Max
+                + " seconds. Step to correct it.";
+        }
+
+
+        /// <summary>
+        /// A pending problem takes precedence over the normal description.
+        /// </summary>
+        private string getDescription()
+        {
+            if (problemText.Length > 0)
+            {
+                return problemText;
+            }
+            return "Ignore Vref for:" + rl.Current.Value + " seconds";
+        }
+
+
         protected override IDataSource initDataSource()
         {
             return this;
@@ -61,19 +99,46 @@
 
         public override void finishScreen()
         {
-            if (newVrefIgnoreDuration != oldVrefIgnoreDuration)
-            {
-                SettingsSingleton.getInstance().UnitSettings.VRefStartIgnoreSeconds = newVrefIgnoreDuration;
+            if ((newVrefIgnoreDuration != oldVrefIgnoreDuration) && !storeDuration())
+            {
+                // Stay open so that the message can be read. Both fields are equal again, so
+                // finishing once more leaves without storing.
+                return;
+            }
+            leaveScreenEvent(new ScreenEventArgs());
+        }
+
+
+        /// <summary>
+        /// Saves the edited value. If store fails, the old value is put back in the settings and
+        /// on the screen, and the description tells what happened.
+        /// </summary>
+        /// <returns>true if the value was stored</returns>
+        private bool storeDuration()
+        {
+            SettingsSingleton.getInstance().UnitSettings.VRefStartIgnoreSeconds = newVrefIgnoreDuration;
+            try
+            {
                 SettingsSingleton.getInstance().store();
-            }
-            leaveScreenEvent(new ScreenEventArgs());
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                SettingsSingleton.getInstance().UnitSettings.VRefStartIgnoreSeconds = oldVrefIgnoreDuration;
+                problemText = "Could not save " + newVrefIgnoreDuration + " seconds, still using "
+                    + oldVrefIgnoreDuration + " seconds. " + ex.Message;
+                newVrefIgnoreDuration = oldVrefIgnoreDuration;
+                OnValueChanged();
+                return false;
+            }
         }
 
 
         public bool hasNext()
         {
             // A step up is allowed only while the result stays within the maximum. For example,
-            // with an increment of 1 and a maximum of 10, 9 can rise to 10 but 10 cannot.
+            // with an increment of 1 and a maximum of 10, 9 can rise to 10 but 10 cannot. The
+            // lower bound is not checked here, nextValue deals with a value below it.
             return ((newVrefIgnoreDuration + Const.VRefIgnoreSeconds_Increment) <= Const.VRefIgnoreSeconds_Max);
         }
 
@@ -81,6 +146,7 @@
         public bool hasPrev()
         {
             // Mirrors hasNext for the lower bound, so the value never steps below the minimum.
+            // A value above the maximum is dealt with in prevValue.
             return ((newVrefIgnoreDuration - Const.VRefIgnoreSeconds_Increment) >= Const.VRefIgnoreSeconds_Min);
         }
 
@@ -98,7 +164,15 @@
             // is refreshed.
             if (hasNext())
             {
-                newVrefIgnoreDuration += Const.VRefIgnoreSeconds_Increment;
+                if (newVrefIgnoreDuration < Const.VRefIgnoreSeconds_Min)
+                {
+                    newVrefIgnoreDuration = Const.VRefIgnoreSeconds_Min;
+                }
+                else
+                {
+                    newVrefIgnoreDuration += Const.VRefIgnoreSeconds_Increment;
+                }
+                problemText = string.Empty;
             }
             OnValueChanged();
             return currentValue();
@@ -110,7 +184,15 @@
             System.GC.Collect();
             if (hasPrev())
             {
-                newVrefIgnoreDuration -= Const.VRefIgnoreSeconds_Increment;
+                if (newVrefIgnoreDuration > Const.VRefIgnoreSeconds_Max)
+                {
+                    newVrefIgnoreDuration = Const.VRefIgnoreSeconds_Max;
+                }
+                else
+                {
+                    newVrefIgnoreDuration -= Const.VRefIgnoreSeconds_Increment;
+                }
+                problemText = string.Empty;
             }
             OnValueChanged();
             return currentValue();
